An offline printer whose status carries the JmToEmbConnectionError warning stays in the list returned when offline printers are excluded, and it cannot be removed either. That is right while someone may still repair the connection. For a printer that has been retired or is known to be unreachable, there is no way out. We want to be able to acknowledge the warning for one printer, so that it counts as an ordinary offline printer: left out of that list and removable. Once it is listed online again, a later warning must count in full. Nothing changes for printers nobody has acknowledged.

The list makes two exceptions for an offline printer with the connection warning. GetPrinters, when called without offline printers, asks GetOfflinePrintersWithEmConnectionWarning for extra entries, and RemoveOfflinePrinter returns false as soon as PrinterHasJmToEmbConnectionWarning is true. Both make sense as long as the warning describes a fault that somebody is going to fix. They become a trap when the printer is gone for good, because the answer depends only on the stored offline status and no caller can say that the warning has been dealt with.

I considered a forced removal that skips the warning check. It would solve only half of the need: someone who wants the printer out of the online view but still known as offline would have no option, and the regular cleanup, which probably goes through RemoveOfflinePrinter, would still be refused. A global switch that turns the exceptions off is too coarse, since it would also hide printers whose warning is still worth acting on. An acknowledgement per printer fits better, and both exceptions can follow from it.

So I keep a set of the unique ids whose warning has been dismissed, and let PrinterHasJmToEmbConnectionWarning answer false for an id in that set before it reads the status. RemoveOfflinePrinter already relies on that method, and so, going by its name and the file's header, does the lookup of extra offline printers, so neither condition needs a second test. The new public method DismissConnectionWarning takes the same key as RemoveOfflinePrinter, resolves it through GetPrinter in the same way, and stores the resolved UniqueId rather than the key, because the status lookup and the online ids both use UniqueId.

Take a printer with UniqueId "p1" that is offline, carries the warning, and for which GetPrinter gives false in its out flag. At present GetPrinters(false) adds it and RemoveOfflinePrinter("p1", out remote) returns false with remote at its default. After DismissConnectionWarning("p1") returns true, the warning check is false for p1, so GetPrinters(false) no longer adds it, and RemoveOfflinePrinter goes on to the base call and returns whatever that returns. A printer "p2" in the same state that nobody dismisses gets exactly the present answers.

A dismissal must not outlive its reason. If p1 comes back and later fails again, the new warning is news. GetPrinters(false) already collects the ids of the printers it found online, so I take those ids out of the set there. The consequence is that the reset happens when such a listing is made, not at the moment of reconnection; a printer that comes back and drops out again between two listings stays dismissed. I accept that, since the alternative is to hook into status changes that this class does not handle here.

A successful removal also clears the id, so that a printer that is registered again under the same id starts clean and the set does not keep ids of removed printers. If the base call returns false, the dismissal stays, because the printer is probably still there. The out value is passed through from the base call as before.

DismissConnectionWarning returns false when the printer is unknown, when the out flag is true, or when there is no warning left to dismiss, which includes a second call for the same printer. The pings run asynchronously and listing and removal may well come from different threads, so every access to the set takes a lock on it. The set lives in memory only; after a restart a remaining warning counts again, which errs on the side of showing the fault. The plugin factory only constructs the list and assigns PrinterPoller, so it needs no change.

Tests should pin down that a dismissed printer disappears from GetPrinters(false) and can be removed, and that it is still returned by GetPrinters(true), provided the base list holds it. They should also cover an undismissed neighbour keeping both exceptions, a printer that is listed online once and then warns again being added again, and the false results for an unknown key and for a repeated dismissal.

@@ -3,7 +3,8 @@
  * most recently. When a poller is attached, GetPrinters refreshes every printer before it reads
  * the list. When offline printers are excluded, GetPrinters still adds offline ones whose status
  * carries a JmToEmbConnectionError warning, and RemoveOfflinePrinter refuses to drop such
- * printers.
+ * printers. DismissConnectionWarning lifts both exceptions for one printer until GetPrinters
+ * lists it online again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Set from outside; while it is null, GetPrinters returns the list without refreshing it.
         /// </summary>
         public PrinterPollerPJ PrinterPoller;
+
+        /// <summary>
+        /// Unique ids of offline printers whose connection warning was dismissed. Lock it on access.
+        /// </summary>
+        private readonly HashSet<string> _dismissedWarningIds = new HashSet<string>();
 
         public PrinterListPJ(IClock clock, int daysToStoreCachedPrinter)
 	        : base(clock, "PJ", daysToStoreCachedPrinter)
@@ -62,6 +68,12 @@
 	        if (!includeOffline)
 	        {
 		        var onlinePrinterIds = printerList.Any() ? printerList.Select(x => x.UniqueId).ToList() : new List<string>();
+		        // A printer that is online again starts afresh: its next connection warning counts.
+		        lock (_dismissedWarningIds)
+		        {
+			        _dismissedWarningIds.ExceptWith(onlinePrinterIds);
+		        }
+
 		        // Ids of printers already in the list are passed on so that a printer is not
 		        // returned twice.
 		        var offlinePrinters = GetOfflinePrintersWithEmConnectionWarning(onlinePrinterIds);
@@ -104,16 +116,53 @@
 	        remote = default;
 			var printer =  GetPrinter(key, out var result);
 			// Removal is refused when the printer is unknown, when GetPrinter's out flag is true,
-			// or when the printer's offline status carries the connection warning.
+			// or when the printer's offline status carries a connection warning not yet dismissed.
 			if (printer == null || result || PrinterHasJmToEmbConnectionWarning(printer))
 			{
 				return false;
 			}
-			return base.RemoveOfflinePrinter(key, out remote);
+			if (!base.RemoveOfflinePrinter(key, out remote))
+			{
+				return false;
+			}
+
+			lock (_dismissedWarningIds)
+			{
+				_dismissedWarningIds.Remove(printer.UniqueId);
+			}
+			return true;
+        }
+
+        /// <summary>
+        /// Makes an offline printer with the connection warning count as an ordinary offline one:
+        /// GetPrinters(false) leaves it out and RemoveOfflinePrinter may drop it. Returns false when
+        /// there is no warning to dismiss.
+        /// </summary>
+        public bool DismissConnectionWarning(string key)
+        {
+	        var printer = GetPrinter(key, out var result);
+	        if (printer == null || result || !PrinterHasJmToEmbConnectionWarning(printer))
+	        {
+		        return false;
+	        }
+
+	        lock (_dismissedWarningIds)
+	        {
+		        return _dismissedWarningIds.Add(printer.UniqueId);
+	        }
         }
 
         private bool PrinterHasJmToEmbConnectionWarning(IPrinterRemote printer)
         {
+	        // A dismissed warning no longer counts.
+	        lock (_dismissedWarningIds)
+	        {
+		        if (_dismissedWarningIds.Contains(printer.UniqueId))
+		        {
+			        return false;
+		        }
+	        }
+
 	        var printerStatus = base.GetOfflinePrinterStatus(printer.UniqueId);
 	        if (printerStatus?.Warnings == null)
 	        {
